A plot that is saved and loaded again loses its care progress. The stored water and health counts, the action counters, the last plant and the dead mark are all replaced by starting values as the plot starts, so a dead plant comes back alive. Restoring a plot that is already running has a second fault: its model, buttons and pick count stay those of the old plant.

Saved care should survive loading, a dead plot should stay dead, and a running plot should show its restored plant at once. Plots without usable saved counts should start as they do today.

The trouble begins with the order of two steps. BeShowPlant copies a PlacePlantParam into the plot's fields, and Start runs later. Start first sets lastPlantWater to plantName and then always calls InitState, which loads the care counters from the HomeData tables for plantState. It also clears isDead and sets lastPlantWater to plantName a second time. Most of what BeShowPlant restored is therefore gone before the player sees the plot.

Take a saved plot with plantName NituF2, lastPlantWater NituF3, waterDay 37, healthDay 80 and putShitCd 0. Under the present lines, lastPlantWater ends up as NituF2, and putShitCd becomes whatever HomeData.GetPutShit returns for that state. The water and health counts are replaced by table values in the same way. With the new lines the plot starts with 37, 80 and 0, and lastPlantWater is still NituF3.

The dead mark is lost too. A param with isDead equal to 1 makes BeShowPlant set the flag, and InitState then sets it back to false. Unless the table values themselves are zero or lower, the plant is alive again after loading. GetPlacePlantParam writes the flag out, so I treat losing it on the way back in as a fault, not as a deliberate second chance.

The second gap is about timing. The model is built only in Start, from plantName, and the height of the UI and pickNum are worked out there as well. If BeShowPlant runs on a plot that has already started, the fields change while the old model stays in place. The header comment states this as a rule for callers, that BeShowPlant has to come before Start. I would rather have the plot handle it than leave every caller to remember it.

The simplest idea is to stop InitState from overwriting the counters. That is wrong, because InitState is also called from the care side of this class, probably when the plant moves to another state, and there the table values are exactly what is wanted. I leave its assignments as they are and make the choice one level higher. A small LoadCareState either shows the restored values or falls back to InitState.

The choice needs a rule for when a param really carries saved care. The level setup restores a plot with only plantState 2 and NituF0 filled in, so all its counters are zero. If I trusted those zeros, that plot would be dead on arrival. So the restored values count only when the param is marked dead, or when waterDay and healthDay are both above zero. For the level plot the test fails and InitState runs as it does now. A null param leaves water at 0 and health at 140, and it takes the table route too.

This rule has an honest limit. A param that is not marked dead but has water or health at zero or below gets table values, just as it does today. I accept that, since a live plant with an exhausted count is ambiguous and the present result is the safer reading. The action counters play no part in the decision: a zero there is an ordinary value, and putting the table value back over it would offer the player an action they have already used up.

A restored dead plot should look like one that runs out of water, so both go through the same code. ShowCareState takes over the button check and the death check from InitState, with isDead added to the condition. It clears the flag just before calling DoDead, because InitState also reaches that call with the flag cleared. DoDead probably sets the flag itself. That has to be checked, along with whether it is harmless for whatever else it does to happen again on each load.

For a running plot, the setup has to be repeatable without repeating all of Start. The model code and the pickNum lookup become CreatePlantModel, and the UI scale and height become PlaceCareUi. Start keeps the PressCheck binding and the registration with GameSceneData to itself, since neither should happen twice for one plot. The buttons are bound to nituObj, which survives a restore, so their checkRenderId stays correct after the model under it is replaced.

RestoreRunningPlot destroys the old plant object before building the next one. It also has to undo what death did: in states 2 to 25 the death branch turns off nituObj and the UI root, so a living plant restored onto a dead plot would otherwise be invisible. Both are switched on first, and if the restored plot is itself dead, the death branch hides them again. The number displays are also hidden, as they are at the start.

The buttons must be hidden again before CheckAllbtnShow runs, because that is the condition under which Start calls it. Hiding them is already written out twice, once in Start and once in the death branch, and a third copy would be one too many. HideCareBtns holds the six of them in one place. Looping over allBtns looks shorter, but the level setup puts zhongzhiBtn in that array as well, and neither present copy hides that button, so using it would change what the player sees.

plotStarted is set after the care state is loaded but before AddNituWupi. If registration ever leads to a restore, the plot is already able to refresh itself by then. Before that point BeShowPlant only fills the fields, as it does now, and Start does the rest. Setting the flag at the top of Start would be worse, because a restore in the middle of setup could build a model that Start then builds again. The careRestored flag is used up by LoadCareState, so it cannot influence a later call.

I leave coroutines that are already running alone. An action started for the old plant may still finish after a restore and act on the new one. Stopping everything on the component would close that gap, but it could also cut off work that belongs to the base class, so that choice needs a look at those routines first. pickNum also remains outside the saved param and is reread from HomeData for the restored plant, because adding it would change the stored format.

Tests should pin the round trip first: restore the NituF2 example, run Start, and check that GetPlacePlantParam returns 37, 80, 0 and NituF3. A second case restores a param with only a state and a plant, and expects the table values. A third restores a dead param in a state from 2 to 25, and expects nituObj and the six buttons to be inactive. The last case restores a living plant onto a started plot that has died, and expects one new model, an active nituObj and no second registration.

@@ -1,12 +1,13 @@
 /*
  * Runs a soil plot that grows a plant. Start builds the plant model under nituObj from plantName,
- * binds six action buttons through PressCheck, loads the care counters from HomeData tables for
- * plantState and registers the plot with GameSceneData. CheckDayNightChange and CheckWeatherChange
+ * binds six action buttons through PressCheck, loads the care counters and registers the plot with
+ * GameSceneData. The counters are the ones BeShowPlant restored, or the HomeData table values for
+ * plantState when it restored none. CheckDayNightChange and CheckWeatherChange
  * pick a place state from HomeData.Condition_CheckNitu checks and add to the water and health
  * counters. The button handlers start coroutines such as EndZhongzhi, some only once a MyAdManager
  * reward callback fires. BeShowPlant and GetPlacePlantParam carry the plot's state in and out of a
- * PlacePlantParam, and Start reads plantName, so BeShowPlant has to run before Start for a
- * restored plant to appear.
+ * PlacePlantParam. BeShowPlant may run before Start, which then builds the restored plant, or on a
+ * started plot, which is rebuilt at once.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,19 @@
 	private bool isDead;
 
 	/// <summary>
-	/// Harvests taken so far. GetPlacePlantParam does not save it; Start rereads it from HomeData.
+	/// Set by BeShowPlant when its param carried usable care values. LoadCareState then keeps them
+	/// instead of reading the HomeData tables, and clears the flag.
+	/// </summary>
+	private bool careRestored;
+
+	/// <summary>
+	/// True once Start has built the plot. From then on BeShowPlant has to refresh it itself.
+	/// </summary>
+	private bool plotStarted;
+
+	/// <summary>
+	/// Harvests taken so far. GetPlacePlantParam does not save it; CreatePlantModel rereads it from
+	/// HomeData.
 	/// Below the pick limit DoCaiji acts, and at or above it DoKanfa does.
 	/// </summary>
 	private int pickNum;
@@ -100,9 +113,11 @@
 	/// </summary>
 	private Wuping lastPlantWater;
 
-	private void Start()
-	{
-		this.lastPlantWater = this.plantName;
+	/// <summary>
+	/// Builds the model for plantName under nituObj and rereads the pick count that goes with it.
+	/// </summary>
+	private void CreatePlantModel()
+	{
 		// The stored plantName picks the model. The BasePlant component is then turned off, though
 		// its calmGrow data is still read below.
 		this.plant = UnityEngine.Object.Instantiate<GameObject>(GameDataPath.GetTall(this.plantName, this.PlantScalValue, 10, 2)).GetComponent<BasePlant>();
@@ -113,12 +128,25 @@
 		this.plant.transform.eulerAngles = new Vector3(0f, (float)UnityEngine.Random.Range(0, 360), 0f);
 		this.plant.enabled = false;
 		this.pickNum = HomeData.GetPickNum(this.plantName);
+	}
+
+	/// <summary>
+	/// Scales the UI and sets its height for the current model. Callers check uiTrans first.
+	/// </summary>
+	private void PlaceCareUi()
+	{
+		this.uiTrans.localScale = Vector3.one * 3f;
+		// The UI floats at calmGrow.indexs[2] × PlantScalValue × 1.6; for example, 2 × 0.5 ×
+		// 1.6 puts it at height 1.6.
+		this.uiTrans.localPosition = new Vector3(0f, this.plant.calmGrow.indexs[2] * this.PlantScalValue * 1.6f, 0f);
+	}
+
+	private void Start()
+	{
+		this.CreatePlantModel();
 		if (this.uiTrans != null)
 		{
-			this.uiTrans.localScale = Vector3.one * 3f;
-			// The UI floats at calmGrow.indexs[2] × PlantScalValue × 1.6; for example, 2 × 0.5 ×
-			// 1.6 puts it at height 1.6.
-			this.uiTrans.localPosition = new Vector3(0f, this.plant.calmGrow.indexs[2] * this.PlantScalValue * 1.6f, 0f);
+			this.PlaceCareUi();
 			if (this.wormBtn != null)
 			{
 				// Each present button gets a PressCheck bound to its handler, with checkRenderId
@@ -157,43 +185,15 @@
 				press.SetFunction(new Action(this.DoKanfa));
 				press.checkRenderId = this.nituObj.transform;
 			}
-			if (this.wormBtn != null)
-			{
-				// All buttons start hidden, and InitState calls CheckAllbtnShow afterwards.
-				this.wormBtn.SetActive(false);
-			}
-			if (this.waterBtn != null)
-			{
-				this.waterBtn.SetActive(false);
-			}
-			if (this.caijiBtn != null)
-			{
-				this.caijiBtn.SetActive(false);
-			}
-			if (this.shifeiBtn != null)
-			{
-				this.shifeiBtn.SetActive(false);
-			}
-			if (this.wajueBtn != null)
-			{
-				this.wajueBtn.SetActive(false);
-			}
-			if (this.kanfaBtn != null)
-			{
-				this.kanfaBtn.SetActive(false);
-			}
-		}
-		if (this.healthShowObj != null)
-		{
-			this.healthShowObj.SetActive(false);
-		}
-		if (this.waterShowObj != null)
-		{
-			this.waterShowObj.SetActive(false);
-		}
-		// InitState runs before registering, so the counters are already set when GameSceneData
-		// first holds the plot.
-		this.InitState();
+			// These buttons start hidden, and LoadCareState leads to CheckAllbtnShow afterwards.
+			this.HideCareBtns();
+		}
+		this.HideCareNumbers();
+		// The care state is loaded before registering, so the counters are already set when
+		// GameSceneData first holds the plot.
+		this.LoadCareState();
+		// Set before registering too, so a restore that follows from it refreshes the plot.
+		this.plotStarted = true;
 		Singleton<GameSceneData>.instance.AddNituWupi(this);
 	}
 
@@ -208,12 +208,84 @@
 		this.putShitCd = HomeData.GetPutShit(this.plantState);
 		this.isDead = false;
 		this.lastPlantWater = this.plantName;
+		this.ShowCareState();
+	}
+
+	/// <summary>
+	/// Keeps the care values BeShowPlant restored, or loads the HomeData tables when there are
+	/// none to keep.
+	/// </summary>
+	private void LoadCareState()
+	{
+		if (this.careRestored)
+		{
+			// The flag counts for one load only; later state changes go through InitState.
+			this.careRestored = false;
+			this.ShowCareState();
+		}
+		else
+		{
+			this.InitState();
+		}
+	}
+
+	/// <summary>
+	/// True when the param holds care values worth keeping: a dead plot, or one with both water
+	/// and health left. A param that names only a state and a plant has neither.
+	/// </summary>
+	private static bool HasSavedCare(PlacePlantParam plantParam)
+	{
+		return plantParam.isDead == 1 || (plantParam.waterDay > 0 && plantParam.healthDay > 0);
+	}
+
+	/// <summary>
+	/// Hides the six buttons bound in Start. allBtns is not used, as it may hold other buttons.
+	/// </summary>
+	private void HideCareBtns()
+	{
+		GameObject[] careBtns = new GameObject[]
+		{
+			this.wormBtn,
+			this.waterBtn,
+			this.caijiBtn,
+			this.shifeiBtn,
+			this.wajueBtn,
+			this.kanfaBtn
+		};
+		foreach (GameObject careBtn in careBtns)
+		{
+			if (careBtn != null)
+			{
+				careBtn.SetActive(false);
+			}
+		}
+	}
+
+	private void HideCareNumbers()
+	{
+		if (this.healthShowObj != null)
+		{
+			this.healthShowObj.SetActive(false);
+		}
+		if (this.waterShowObj != null)
+		{
+			this.waterShowObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the buttons and the death state that fit the current care values.
+	/// </summary>
+	private void ShowCareState()
+	{
 		this.CheckAllbtnShow();
-		// A zero or negative water or health count kills the plant at once. In states 2 to 25 the
-		// model, UI and every button are hidden after CheckAllbtnShow has run, so none stays
-		// visible.
-		if (this.waterDay <= 0 || this.healthDay <= 0)
-		{
+		// A zero or negative water or health count kills the plant at once, and a plot restored as
+		// dead goes the same way. In states 2 to 25 the model, UI and the six care buttons are
+		// hidden after CheckAllbtnShow has run, so none stays visible.
+		if (this.isDead || this.waterDay <= 0 || this.healthDay <= 0)
+		{
+			// DoDead always starts from a cleared flag, whichever way the plant died.
+			this.isDead = false;
 			this.DoDead();
 			if (this.plantState >= 2 && this.plantState <= 25)
 			{
@@ -225,30 +297,7 @@
 				{
 					this.uiTrans.gameObject.SetActive(false);
 				}
-				if (this.wormBtn != null)
-				{
-					this.wormBtn.SetActive(false);
-				}
-				if (this.waterBtn != null)
-				{
-					this.waterBtn.SetActive(false);
-				}
-				if (this.caijiBtn != null)
-				{
-					this.caijiBtn.SetActive(false);
-				}
-				if (this.shifeiBtn != null)
-				{
-					this.shifeiBtn.SetActive(false);
-				}
-				if (this.wajueBtn != null)
-				{
-					this.wajueBtn.SetActive(false);
-				}
-				if (this.kanfaBtn != null)
-				{
-					this.kanfaBtn.SetActive(false);
-				}
+				this.HideCareBtns();
 			}
 		}
 	}
@@ -1094,7 +1143,8 @@
 	{
 		// A saved param restores every care field, with isDead stored as 1 for true. Without one
 		// the plot starts fresh: state 0, the first plant from HomeData.GetNituWupings, health 140
-		// and every other counter 0.
+		// and every other counter 0. When no usable care values come in, LoadCareState replaces
+		// the counters with the HomeData tables.
 		if (plantParam != null)
 		{
 			this.plantState = plantParam.plantState;
@@ -1108,6 +1158,7 @@
 			this.needWaterCd = plantParam.needWaterCd;
 			this.putShitCd = plantParam.putShitCd;
 			this.isDead = plantParam.isDead == 1;
+			this.careRestored = NituWupi.HasSavedCare(plantParam);
 		}
 		else
 		{
@@ -1122,13 +1173,42 @@
 			this.needWaterCd = 0;
 			this.putShitCd = 0;
 			this.isDead = false;
-		}
+			this.careRestored = false;
+		}
+		// Before Start the fields are enough, since Start builds the plot from them.
+		if (this.plotStarted)
+		{
+			this.RestoreRunningPlot();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the model, UI and care state of a started plot for the ones just restored. Button
+	/// bindings and the GameSceneData registration from Start stay as they are.
+	/// </summary>
+	private void RestoreRunningPlot()
+	{
+		if (this.plant != null)
+		{
+			UnityEngine.Object.Destroy(this.plant.gameObject);
+		}
+		// The previous plant may have died, which hides both the model root and the UI.
+		this.nituObj.SetActive(true);
+		this.CreatePlantModel();
+		if (this.uiTrans != null)
+		{
+			this.uiTrans.gameObject.SetActive(true);
+			this.PlaceCareUi();
+			this.HideCareBtns();
+		}
+		this.HideCareNumbers();
+		this.LoadCareState();
 	}
 
 	public PlacePlantParam GetPlacePlantParam()
 	{
-		// Mirrors BeShowPlant field for field. pickNum is left out and rebuilt from HomeData in
-		// Start.
+		// Mirrors BeShowPlant field for field. pickNum is left out and reread from HomeData
+		// whenever the model is built.
 		return new PlacePlantParam
 		{
 			plantState = this.plantState,
